A subclass of Cornpult that overrides GetBulletType2, Shoot2 or SetShoot has no way to fall back on what a plain Cornpult does. Calling the base member from the override looks right, but it ends up in the subclass's own native override again, so the ordinary butter throw cannot be reused or extended. Subclasses should be able to run Cornpult's own version of each of these three members on themselves, whatever their runtime class is. The existing members must keep behaving exactly as they do now for everyone who calls them.

The wrappers here do not call a native method directly. GetBulletType2 passes the object and its stored handle to il2cpp_object_get_virtual_method, and whatever comes back is what il2cpp_runtime_invoke runs. SetShoot does the same with its own handle. That is right for an outside caller holding a Cornpult reference, who wants the real plant's behaviour. It is wrong for an override that writes base.GetBulletType2() and expects the parent's answer.

The cause is that two dispatches are stacked on each other. The C# base call does reach the Cornpult wrapper without managed dispatch, but the wrapper then resolves the slot again from the object's native class, and that class is still the subclass. So the base keyword has no effect on which native code runs. If the subclass's native slot leads back to the managed override, the call would re-enter that override without end; if it leads to purely native code, the caller silently gets the subclass's result instead of Cornpult's.

This matters because subclassing is the normal use of the class. PortalCorn overrides both GetBulletType2 and SetShoot, CornCabbage and CornMelon override GetBulletType2, and DoomCorn and ThreeCorn override Shoot2. Any of them that wants the ordinary throw now and then, plus something of its own, needs a route to Cornpult's version.

Take a PortalCorn object. Today base.GetBulletType2() called on it resolves to PortalCorn's slot and gives PortalCorn's bullet type. With CornpultGetBulletType2() the Cornpult handle goes to il2cpp_runtime_invoke as it is, so the answer is the one a plain Cornpult gives, which by the class summary is probably the butter type. On an object whose runtime class is Cornpult itself, the slot and the handle should name the same method, so both calls agree.

I considered changing the existing wrappers to skip the lookup. That would mend base calls, but it would break code that holds a native subclass object through a Cornpult wrapper, because it would then get the parent's behaviour. Trying to detect a base call from inside the wrapper is no better, since nothing in the arguments tells the two situations apart. Separate members leave the present dispatch alone and let the override state which behaviour it wants. I make them protected, because only a subclass has a good reason to bypass its own override, and I put the class name in front so the call site reads as what it is.

All three need the same steps: check the native pointer, invoke the handle, raise a native exception. I put those in one private helper, InvokeCornpult, which returns the raw result pointer. Each member then does only its own conversion: unboxing for the bullet type, the zero check and object pool for the bullet, and nothing for SetShoot. A zero pointer from the Shoot2 route therefore still becomes null, and a wrapper without a native object is still rejected by Il2CppObjectBaseToPtrNotNull before the invocation.

One limit is worth keeping in mind. Only the outermost call skips dispatch. If Cornpult's native Shoot2 asks for its bullet type through the virtual slot, which is probably so but still has to be checked in the game, a subclass that overrides GetBulletType2 will see its own type used there. That is how an ordinary base call behaves too, so I leave it. The comment in GetBulletType2 should also say that a base call runs the subclass override, since that is the trap someone will otherwise fall into.

A test needs the running game, or a subclass whose native override is distinguishable. It should pin down that GetBulletType2 on such an object still gives the subclass's value while CornpultGetBulletType2 gives the one of a plain Cornpult, and that an override of Shoot2 or SetShoot can call its Cornpult counterpart and return without entering itself again. A native exception thrown on the new route should also reach the caller, as it does through SetShoot now.

@@ -9,6 +9,9 @@
 
 /// <summary>
 /// The corn thrower: throws kernels, and butter as its second bullet.
+/// The public members run the override of the object's runtime class. The protected members whose
+/// names start with Cornpult run this class's own native code instead, so that an override in a
+/// subclass can build on it.
 /// </summary>
 public class Cornpult : Thrower
 {
@@ -48,11 +51,20 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc;
 		// The slot is resolved against the object's runtime class, so a native override in a
-		// subclass of Cornpult runs; null is passed as the argument list since the method takes
-		// none.
+		// subclass of Cornpult runs, even for a base call from that override; null is passed as
+		// the argument list since the method takes none.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetBulletType2_Public_Virtual_BulletType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// The enum comes back boxed, so the value is read through the unboxed data pointer.
+		return *(BulletType*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	/// <summary>
+	/// GetBulletType2 as Cornpult itself answers it, past any override in a subclass.
+	/// </summary>
+	protected unsafe BulletType CornpultGetBulletType2()
+	{
+		IntPtr result = InvokeCornpult(NativeMethodInfoPtr_GetBulletType2_Public_Virtual_BulletType_0);
 		return *(BulletType*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
@@ -68,6 +80,15 @@
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Bullet>(result);
 	}
 
+	/// <summary>
+	/// Shoot2 as Cornpult itself does it, past any override in a subclass.
+	/// </summary>
+	protected Bullet CornpultShoot2()
+	{
+		IntPtr result = InvokeCornpult(NativeMethodInfoPtr_Shoot2_Public_Virtual_Bullet_0);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Bullet>(result);
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe void SetShoot()
 	{
@@ -78,4 +99,24 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetShoot_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// SetShoot as Cornpult itself does it, past any override in a subclass.
+	/// </summary>
+	protected void CornpultSetShoot()
+	{
+		InvokeCornpult(NativeMethodInfoPtr_SetShoot_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Runs one of the parameterless methods above on this object and returns the raw result. The
+	/// handle is invoked as it is, without looking up the slot of the object's runtime class.
+	/// </summary>
+	private unsafe IntPtr InvokeCornpult(IntPtr nativeMethod)
+	{
+		IntPtr exc;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
 }
